The slider control always gives its native bar 101 positions, whatever the widget's range. On a Slider running from 0 to 1000, only every tenth value can be reached by touch. A value set from code is also rounded to the nearest such step and written back, so 553 becomes 550.

Let the code that owns the control choose how fine the native scale is, and reject a scale with no steps. Changing the scale must keep the widget's Value and only reposition the thumb. Controls that do not ask for another scale must behave exactly as today.

The control translates between two scales. The widget has a Value between Min and Max, and the SeekBar has a progress that runs from 0 to 100. SetNativeSliderValueTo goes one way and OnProgressChanged goes the other, and both carry the number 100 written straight into the formula. Nothing in the setup of the SeekBar touches its maximum, so the platform default applies and the two formulas simply agree with it.

That is harmless while the widget's span is 100 or less, because each whole value then has a position of its own. Beyond that, several values share one position. With Min 0 and Max 1000, the 101 available positions stand for 0, 10, 20 and so on, and a finger on the bar can never produce anything in between.

The loss also reaches values that come from code. Take Min 0, Max 1000 and Value 553. SetNativeSliderValueTo computes 55.3 and sets progress 55. That progress change arrives in OnProgressChanged, which does not look at fromUser, and 1000 × 55 / 100 writes 550 into the widget. The program asked for 553 and now holds 550, without anyone touching the screen.

One way out would be to ignore callbacks where fromUser is false. That would protect the 553, but it would alter what every current owner gets, since the write-back after a programmatic change is the behaviour today and the Progress property relies on it too. It would also do nothing for touch, where the steps of ten would remain. The cause is the coarse native scale, so the scale is what I want to make adjustable.

Deriving the maximum from Max minus Min automatically is tempting, but it would silently change the meaning of Progress, which is described as a raw 0 to 100 scale, and the rounding of every existing slider. An explicit property that starts at 100 is the compatible choice. I call it NativeRange, and an owner who wants one position per whole value sets it to the widget's span.

With NativeRange at 1000, the same example works out differently. Value 553 maps to progress 553, the callback maps it back to 553, and the widget keeps what it was given. With the default, Min 0, Max 200 and Value 50 still give progress 25 and come back as 50, exactly as the present formulas do.

I move the two formulas into a pair of small private methods, because the new property needs the forward mapping as well and the two directions have to use the same range. I keep the float arithmetic rather than switching to double. A different precision could tip a rounding on very large spans, and an untouched control should give the same numbers it gives now.

One detail in the backward mapping does need care. The present code multiplies the span by the progress before dividing, which is probably plain int arithmetic. With progress capped at 100, a span of 50000 gives at most 5000000. With a range of 50000 as well, the product reaches 2500000000, which is past the int limit of 2147483647. Widening the progress to long before the multiplication removes that trap and leaves smaller products unchanged.

Changing the range on a live control is the delicate part. The SeekBar can notify its listener when its maximum changes, and again when its progress is moved to match. Suppose Value is 550 and progress is 55, and the range goes from 100 to 1000. A callback arriving between those two steps would read 55 on a scale of 1000 and write 55 into the widget. So I hold a flag while both native properties are updated, and OnProgressChanged returns at once while it is set.

The same flag settles what happens when the range gets coarser. With Value 553 and a new range of 10, the thumb goes to position 6, but the widget still holds 553 because nothing is written back. Only a later change of progress brings the value onto the coarser steps. I clear the flag in a finally block, since a flag left standing would make the slider deaf to touch. The flag relies on callbacks arriving synchronously, which holds on the UI thread, so the property's comment says to set it there.

The setter cannot assume that a Slider is attached. EmbeddedWebBrowser and PathViewer also create this control and attach themselves, and an owner may set the range before attaching anything. In those cases there is no Value to read, so I scale the existing progress in proportion to the new range. A progress of 25 out of 100 becomes 250 out of 1000. Because the callback is muted, its cast and its use of the widget are never reached during the change.

A range below 1 has no meaning, as it leaves no step and puts a zero under the division in the backward mapping. I throw ArgumentOutOfRangeException before any state changes, rather than quietly substituting a value, since a wrong range is a mistake in the calling code. Setting the range it already has returns early and leaves the thumb alone. A widget whose Min equals Max still divides by zero in the forward mapping, as it does now, and I leave that case as it is.

Around this, the SeekBar gets its maximum set explicitly during initialisation, before the listener is registered, so the field and the native control agree from the start and not by coincidence. The comments that state a fixed 0 to 100 scale stop being true, both at the top of the file and on Progress, so they have to follow. Progress itself keeps passing the raw native number through; only its upper end depends on NativeRange.

Tests should first pin the default: NativeRange reads 100, and Value 553 on 0 to 1000 still ends as 550. With the range at 1000 set beforehand, 553 must survive. Changing the range in both directions must leave Value alone while Progress moves to the matching position, including with no widget attached. Zero and negative ranges must throw and leave the previous range in force. A full-scale progress with span and range both at 50000 should return Max, which guards the wider multiplication.

@@ -1,11 +1,12 @@
 /*
  * Shows a Slider widget through a native Android SeekBar, with an optional ImageView icon beside
- * it, inside a custom ViewGroup. The SeekBar keeps its default range of 0 to 100.
+ * it, inside a custom ViewGroup. The SeekBar runs from 0 to NativeRange, which is 100 by default.
  * SetNativeSliderValueTo maps the widget's Value, taken between Min and Max, onto that range.
  * OnProgressChanged maps progress back and writes the rounded result to the widget's Value.
  * Because both programmatic and touch changes of progress reach OnProgressChanged, setting the
- * native value also writes back to the widget. ESlider_OLD instead paints a bar and a thumb
- * directly on an EView canvas and tracks the active touch pointer.
+ * native value also writes back to the widget. Only a change of NativeRange moves the thumb
+ * without writing back. ESlider_OLD instead paints a bar and a thumb directly on an EView canvas
+ * and tracks the active touch pointer.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,6 +53,14 @@
         int pTranslateX;
         int pTranslateY;
 
+        /// <summary>
+        /// The native range used until the owner of the control sets another one.
+        /// </summary>
+        public const int DefaultNativeRange = 100;
+        int pNativeRange = DefaultNativeRange;
+        // True while NativeRange is being changed, so OnProgressChanged leaves the widget alone.
+        bool pIsRescaling;
+
         public ESlider(Context context) : base(context) {
             InitESlider(context);
         }
@@ -91,6 +100,7 @@
             pEdit = new Android.Widget.SeekBar(context);
             pEdit.LayoutParameters = LayoutParamsEdit;
             pEdit.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            pEdit.Max = pNativeRange;
             // Registers this instance, so OnProgressChanged sees every progress change.
             pEdit.SetOnSeekBarChangeListener(this);
             pEditContainer.AddView(pEdit);
@@ -115,19 +125,37 @@
             pEditIcon.LayoutParameters = LayoutParamsEditIcon;
         }
 
+        /// <summary>
+        /// Gives the native position for the widget's current Value, Min and Max: with Min 0,
+        /// Max 200, Value 50 and a native range of 100, (50 − 0) / 200 × 100 gives 25.
+        /// </summary>
+        int ValueToProgress(com.zalvono.ui.Widgets.Slider tempWidget) {
+            return (int)Math.Round((tempWidget.Value - tempWidget.Min) / (float)(tempWidget.Max - tempWidget.Min) * pNativeRange);
+        }
+
+        /// <summary>
+        /// Maps the current progress back into the widget's range: with Min 0, Max 200, progress 25
+        /// and a native range of 100, 0 + 200 × 25 / 100 gives 50.
+        /// </summary>
+        int ProgressToValue(com.zalvono.ui.Widgets.Slider tempWidget) {
+            // Multiplies as long, because a wide span times a fine native range can exceed an int.
+            return (int)Math.Round(tempWidget.Min + (tempWidget.Max - tempWidget.Min) * (long)pEdit.Progress / (float)pNativeRange);
+        }
+
         internal void SetNativeSliderValueTo(int Value) {
+            // Progress comes from the widget's current Value, not from the argument.
+            pEdit.Progress = ValueToProgress((com.zalvono.ui.Widgets.Slider)AttachedWidget);
+        }
+
+        public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser) {
+            // A change of NativeRange only repositions the thumb; Value must survive it.
+            if (pIsRescaling) {
+                return;
+            }
             com.zalvono.ui.Widgets.Slider tempWidget = (com.zalvono.ui.Widgets.Slider)AttachedWidget;
-            // Progress comes from the widget's current Value, Min and Max: with Min 0, Max 200 and
-            // Value 50, (50 − 0) / 200 × 100 gives 25.
-            pEdit.Progress = (int)Math.Round((tempWidget.Value - tempWidget.Min) / (float)(tempWidget.Max - tempWidget.Min) * 100);
-        }
-
-        public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser) {
-            com.zalvono.ui.Widgets.Slider tempWidget = (com.zalvono.ui.Widgets.Slider)AttachedWidget;
-            // Maps progress back into the widget's range: with Min 0, Max 200 and progress 25, 0 +
-            // 200 × 25 / 100 gives 50. fromUser is not checked, so progress set by
-            // SetNativeSliderValueTo or by Progress also arrives here and rewrites Value.
-            tempWidget.Value = (int)Math.Round(tempWidget.Min + (tempWidget.Max - tempWidget.Min) * pEdit.Progress / (float)100);
+            // fromUser is not checked, so progress set by SetNativeSliderValueTo or by Progress
+            // also arrives here and rewrites Value.
+            tempWidget.Value = ProgressToValue(tempWidget);
         }
 
         /// <summary>
@@ -299,12 +327,48 @@
         }
 
         /// <summary>
-        /// Works on the SeekBar's raw 0 to 100 scale; a changed value also updates the widget
-        /// through OnProgressChanged.
+        /// Works on the SeekBar's raw scale of 0 to NativeRange; a changed value also updates the
+        /// widget through OnProgressChanged.
         /// </summary>
         public int Progress {
             get { return pEdit.Progress; }
             set { pEdit.Progress = value; }
+        }
+
+        /// <summary>
+        /// Number of native steps between the widget's Min and Max. Setting it to Max − Min gives
+        /// every whole value its own thumb position. A change moves the thumb to match and keeps
+        /// the widget's Value. Set it on the UI thread, where progress callbacks are synchronous.
+        /// </summary>
+        public int NativeRange {
+            get { return pNativeRange; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "NativeRange must be at least 1.");
+                }
+                if (value == pNativeRange) {
+                    return;
+                }
+                int tOldRange = pNativeRange;
+                int tOldProgress = pEdit.Progress;
+                com.zalvono.ui.Widgets.Slider tempWidget = AttachedWidget as com.zalvono.ui.Widgets.Slider;
+                pIsRescaling = true;
+                try {
+                    pNativeRange = value;
+                    pEdit.Max = value;
+                    if (tempWidget != null) {
+                        pEdit.Progress = ValueToProgress(tempWidget);
+                    }
+                    else {
+                        // Without a Slider there is no Value to show, so the thumb keeps its
+                        // relative position.
+                        pEdit.Progress = (int)Math.Round(tOldProgress / (double)tOldRange * value);
+                    }
+                }
+                finally {
+                    pIsRescaling = false;
+                }
+            }
         }
 
         public void SuspendLayout() {
